The amounts in a fill schedule do not always add up to the fill amount. A monthly rate stored without an amount reads as 0, even when the fill amount is known and the other rates cover only part of it. An even split of an amount finer than a cent hands out too much: 10.005 over three dates totals 10.02. Rates without an amount should share evenly whatever the stored amounts leave open, and even splits should total exactly the fill amount. Stored amounts, dates and whole-cent splits must stay as they are.

I start with the monthly path of ToModel. It receives fillAmount, but the projection that builds each FillRate takes its amount from fillRate.Amount ?? 0 and never looks at fillAmount. A rate that arrives without an amount therefore becomes a rate of zero. Nothing signals that part of the money has no date; the list simply totals less than the fill amount the caller passes in.

A concrete input makes this plain. With a fillAmount of 100 and three monthly rates, on day 1 with 40 and on days 10 and 20 with no amount, the present lines give 40, 0 and 0. The other 60 is nowhere in the result. What I want is 40, 30 and 30, because the schedule names two further dates and 60 is what the stored amount leaves open.

The second gap sits in BuildEvenFillRates. It floors the even share to whole cents, computes a remainder, and then adds a cent to each date while remainder != 0. That test works only when the remainder is a whole number of cents, since only then does subtracting 0.01 land exactly on zero. With a finer amount the remainder steps past zero into negative values, stays different from zero, and every later date also receives a cent.

For 10.005 over three dates, evenSplitAmount is 3.33 and the remainder is 0.015. The first date takes a cent and leaves 0.005, the second takes one and leaves -0.005, and the third takes one as well. The result is 3.34 three times, a total of 10.02. The isEvenSplit flag does not help, because it covers only amounts that divide into the count without any rest.

The two gaps belong together, because sharing out an open amount is the same arithmetic as splitting a fill amount across dates. If I gave the monthly path its own division, there would be two places deciding where leftover cents go. If I reused the present loop unchanged, a stored amount finer than a cent would bring the overshoot into the monthly path too. So I move the arithmetic into one private helper, SplitEvenly, which works on an amount and a count and knows nothing about dates.

Inside SplitEvenly the floor and the remainder stay as they are, and only the handing out differs. Each share takes Math.Min(remainder, 0.01m), and the same value is subtracted from the remainder. Whole cents go out one at a time as before, a last piece below a cent goes out as it is, and from then on the extra is zero. For 10.005 over three this gives 3.34, 3.335 and 3.33, which totals 10.005.

I consider rounding the incoming amount to cents instead, which would avoid a share such as 3.335. But then the total would differ from the amount the caller passes, and that mismatch is exactly what I want to remove. Whether amounts finer than a cent should be accepted at all is a question for whoever supplies them. Here the sound promise is that the shares add up to what goes in.

For whole-cent amounts the results must not move. With 100 over three the remainder is 0.01, so the first share takes it and the others take nothing: 33.34, 33.33, 33.33, as today. With 100 over four the remainder is 0 and all shares are 25, so isEvenSplit has no further purpose and can go. The sign is still multiplied in at the end, so -100 over three gives -33.34, -33.33 and -33.33. A count of zero still returns an empty list before any division happens.

For the monthly path I need the open amount, meaning fillAmount minus the sum of the stored amounts, and the number of rates without one. GetMissingAmounts works out both and hands the open amount to SplitEvenly. It returns a queue in list order, and the projection takes the next entry only when fillRate.Amount is null. The queue holds exactly as many entries as there are missing amounts, and ToList runs the projection once per rate, so it can neither run dry nor leave anything over.

One case needs a decision: the stored amounts may already go past the fill amount. With 100 to fill and a stored 120, the open amount is -20, and sharing that would place negative amounts on dates that only lack a value. I treat this as nothing left to share, so those rates stay at 0 as they do now. The test compares the sign of the open amount with the sign of fillAmount, so it also holds for negative fill amounts: with -100 and a stored -40, the open -60 is shared, while a stored -120 leaves zero.

The same rule settles the remaining corners. If the stored amounts add up to the fill amount exactly, the open amount is 0 and the missing ones stay 0, so a sender that leaves out zero amounts sees no difference. If fillAmount is 0 and a stored amount is 40, the signs differ and the missing ones stay 0. If no rate has an amount, the whole fill amount is split evenly among them. If every rate has one, the count is zero and the queue is empty.

I deliberately leave stored amounts alone, even when none is missing and their total differs from fillAmount. Scaling them would overwrite figures that someone has probably entered by hand, and the monthly schedule carries an amount per rate precisely so that uneven plans are possible. Dates do not move either: the clamp to daysInMonth is independent of the amounts, so a day 31 in a 30-day month still becomes day 30.

There is one consequence on the way back. ToContract sends fillRate.Amount for each monthly rate, so once a model with filled-in shares is saved, those shares travel as ordinary amounts where a 0 travels today. I think that is right, since the user sees the figures that are sent, but it also means a later change of the fill amount no longer moves them. The shape of the contract is untouched. The remarks on the monthly path also have to change, because a missing amount no longer always becomes 0.

Tests should pin both halves. For ToModel with a monthly interval: 40 plus two missing amounts against 100 gives 40, 30, 30; three missing against 100 give 33.34, 33.33, 33.33; a stored 120 leaves the missing one at 0; and a list with every amount present comes back with those amounts. For BuildEvenFillRates: 100 and -100 over three keep their present values, no dates gives an empty list, and 10.005 over three totals 10.005. I would assert the total as well as the single amounts, since the total is the actual promise.

@@ -2,8 +2,10 @@
  * Converts fill rates between domain FillRate lists and budget client FillRateContract lists, and
  * splits a fill amount evenly across dates. A weekly schedule travels as a single weekday number
  * and is expanded back into every matching weekday of the month with an even split. A monthly
- * schedule carries a day of the month and an amount for each rate. The weekly path of ToModel
- * depends on Dates.GetAllDayOfWeekInMonth and BuildEvenFillRates.
+ * schedule carries a day of the month and an amount for each rate, and a rate that arrives without
+ * an amount gets an even share of what the other rates leave of the fill amount. All even shares
+ * come from SplitEvenly. The weekly path of ToModel depends on Dates.GetAllDayOfWeekInMonth and
+ * BuildEvenFillRates.
  */
 using EveryDollar.Common;
 using BudgetContracts = Lorrivik.SelsaRa.Budget.Client.Contracts;
@@ -39,6 +41,12 @@
 					Amount = fillRate.Amount
 				}).ToList();
 
+	/// <summary>
+	/// Builds the rates for the month of monthDate. A weekly schedule splits fillAmount evenly over
+	/// the matching weekdays. A monthly schedule keeps every stored amount, and the rates without
+	/// one share what is left of fillAmount. For 100 with a stored 40 and two rates without an
+	/// amount, the result is 40, 30 and 30.
+	/// </summary>
 	public static List<FillRate> ToModel(
 		this IReadOnlyList<BudgetContracts.FillSchedule.FillRateContract> fillRates,
 		string interval,
@@ -56,8 +64,11 @@
 		}
 
 		// Days past the end of the month are clamped, so a stored day 31 in a 30-day month becomes
-		// day 30, and a missing amount becomes 0.
+		// day 30.
 		var daysInMonth = DateTime.DaysInMonth(monthDate.Year, monthDate.Month);
+		// Holds one amount for each rate without a stored one, in list order. ToList runs the lambda
+		// once per rate, so each amount is taken exactly once.
+		var missingAmounts = GetMissingAmounts(fillRates, fillAmount);
 		return fillRates
 			.Select(fillRate => new FillRate
 			{
@@ -65,9 +76,29 @@
 					monthDate.Year,
 					monthDate.Month,
 					fillRate.Value > daysInMonth ? daysInMonth : fillRate.Value),
-				Amount = fillRate.Amount ?? 0
+				Amount = fillRate.Amount ?? missingAmounts.Dequeue()
 			})
 			.ToList();
+	}
+
+	/// <summary>
+	/// Gives the amounts for the rates that have none stored, in list order: even shares of what the
+	/// stored amounts leave of fillAmount.
+	/// </summary>
+	private static Queue<decimal> GetMissingAmounts(
+		IReadOnlyList<BudgetContracts.FillSchedule.FillRateContract> fillRates,
+		decimal fillAmount)
+	{
+		var missingCount = fillRates.Count(fillRate => fillRate.Amount == null);
+		var openAmount = fillAmount - fillRates.Sum(fillRate => fillRate.Amount ?? 0);
+		// Stored amounts that already go past fillAmount leave nothing to share, so the rates
+		// without an amount stay at 0 instead of pulling the total back.
+		if (Math.Sign(openAmount) != Math.Sign(fillAmount))
+		{
+			openAmount = 0;
+		}
+
+		return new Queue<decimal>(SplitEvenly(openAmount, missingCount));
 	}
 
 	/// <summary>
@@ -79,12 +110,23 @@
 
 	public static List<FillRate> BuildEvenFillRates(this IEnumerable<DateTime> dates, decimal fillAmount)
 	{
-		var list = new List<FillRate>();
 		var datesList = dates.ToList();
+		var amounts = SplitEvenly(fillAmount, datesList.Count);
+		return datesList
+			.Select((date, index) => new FillRate { Date = date, Amount = amounts[index] })
+			.ToList();
+	}
+
+	/// <summary>
+	/// Splits fillAmount into count shares that differ by a cent at most and add up to it exactly.
+	/// </summary>
+	private static List<decimal> SplitEvenly(decimal fillAmount, int count)
+	{
+		var shares = new List<decimal>();
 		// Returning early here avoids dividing by a count of zero below.
-		if (datesList.Count == 0)
+		if (count == 0)
 		{
-			return list;
+			return shares;
 		}
 
 		var sign = fillAmount < 0 ? -1 : 1;
@@ -92,30 +134,20 @@
 		// The split is done on the absolute value in whole cents and the sign is reapplied
 		// afterwards, so negative amounts round the same way. For 100 over 3 dates: evenSplit is
 		// 33.33 and remainder is 0.01.
-		var evenSplitAmount = Math.Floor(fill * 100 / datesList.Count) / 100;
-		var isEvenSplit = fill % datesList.Count == 0;
-		var remainder = fill - evenSplitAmount * datesList.Count;
+		var evenSplitAmount = Math.Floor(fill * 100 / count) / 100;
+		var remainder = fill - evenSplitAmount * count;
 
-		return datesList.Select(
-				date =>
-				{
-					var amount = evenSplitAmount;
-					// Leftover cents are handed out one each to the earliest dates, since ToList
-					// runs the lambda once in order. For 100 over 3 this gives 33.34, 33.33,
-					// 33.33.
-					if (!isEvenSplit && remainder != 0)
-					{
-						amount += 0.01m;
-						remainder -= 0.01m;
-					}
+		for (var i = 0; i < count; i++)
+		{
+			// Leftover cents are handed out one each to the earliest shares. For 100 over 3 this
+			// gives 33.34, 33.33, 33.33. An amount finer than a cent leaves a last piece below a
+			// cent, which goes out as it is, so 10.005 over 3 gives 3.34, 3.335, 3.33.
+			var extra = Math.Min(remainder, 0.01m);
+			remainder -= extra;
+			shares.Add(sign * (evenSplitAmount + extra));
+		}
 
-					return new FillRate
-					{
-						Date = date,
-						Amount = sign * amount
-					};
-				})
-			.ToList();
+		return shares;
 	}
 
 	/// <summary>
